The Building scene tests spell out the same checks over and over. Every test repeats the scene-loading preamble. Both elevator arrivals restate the car height, the rider half a unit above it, the floor number and the animator flag. Every sliding door is checked as two near-identical panel lines, and heights are read through cached transforms while widths go through a helper. This makes the tests long and easy to get subtly wrong when a value changes. The tests should read as a short series of steps and expectations. Every check that exists today must be kept with the same values.

The file drives the Building scene with `Play.Run` command strings and then asserts on positions, flags and log texts. It already has one helper, `X`, which reads a named object's world x position. Everything else is written out longhand. That lopsidedness is the main awkwardness. Sliding doors are checked through `X("HDoor 1")`, but the car, the rider, the front door and `VDoor` have their heights read through transforms. The elevator test caches those transforms up front in `car` and `player`, and the door test caches one in `vdoor`.

The first repetition is the opening of each test. `Play.Start("Building")` is always followed by `Play.Run("frames N")`. N is 2 for the elevator and door tests and 1 for the rotator test. A small loader taking the frame count gives the same command strings, "frames 2" and "frames 1", because an int concatenated onto "frames " prints as plain digits. Folding the two calls into one keeps the number that differs at the call site, where a reader wants to see it.

The second repetition is in the elevator test, and it is the one most likely to drift. Both arrivals make the same four claims. The car is at a given height, the player stands 0.5 above it, `em.currentFloor` is the expected floor, and the animator's `MoveUp` bool is set. The first arrival passes 4, which puts the player at 4.5, on floor 2. The second passes 0, which puts the player at 0.5, on floor 1. Those numbers are exactly what the present asserts spell out. I want one helper that takes the manager, the animator, the car height and the floor, and derives the rider's height by adding 0.5. The 0.5 offset is a fact about the car carrying the player, so it belongs in one place and not in two hand-computed literals.

The two arrivals are not identical, though. The first also checks the front door at 5.5 and that `MoveDown` is false. The second checks neither. I am not going to push those into the helper. I have nothing that tells me what `MoveDown` reads after the trip down. The test even starts on floor 1 with `MoveDown` true, so the flag's meaning is not simply "the car is going down". Asserting it at the second arrival could be a wrong check. So the helper carries only the shared four claims, and the first site keeps its two extra asserts right after the call.

Those extra asserts come after the helper in the new order. Before, the door height sat between the player height and the floor number. All of these asserts run against the same frozen state after the same `wait 2.2`, with no `Play.Run` between them. Reordering them changes only which message a failure would show first, never whether the test passes.

To make the heights read like the widths, I add a `Y` beside `X` with the same shape: find by name and take `transform.position.y`. The cached `car` and `player` locals then go away, and so does `vdoor` in the door test. The front door's height is read as `Y("Front Door")`. `door` itself stays, because `door.isDoorOpen` and `door.GetComponent<Animator>()` still need it. `Play.Find` on the same name probably returns the same scene object each time, since these objects are not destroyed or respawned by anything the tests do. So reading through `Y` at the moment of the assert gives the same number the cached transform gave. If it ever did not, the new form would arguably be the more honest read.

The third repetition is the panel pairs. HDoor is checked open at -9.5 and -6.5, then closed at -8.5 and -7.5. HoriDoor is checked open at -1.5 and 1.5. Each check is two lines that differ only in the suffix " 1" or " 2" and the expected number. A helper taking the door name and the two expected x values states the pair in one line. It keeps the panel numbering convention, name plus space plus digit, in one spot.

The single-panel checks stay as they are. Those are `-6.5f` for HDoor 2 while the Visitor holds it, and `0.5f` for HoriDoor 2 when closed. I have no value for the other panel in those states. Inventing one would add a check I cannot back.

The event logs are the last small duplication. The HDoor log is fetched once into `log` and read twice through `.text`. The HoriDoor log is fetched inline with a different expression. A helper that takes the door name and returns the text of that door's "Events" object makes both reads look the same. The expected strings stay character for character: "start ", "start open open close " and "start open close ". One subtle difference is that the HDoor text is now found afresh on each read, not through a reference taken after the first two frames. That is the same `Text` component unless the scene swaps it, which nothing here does.

I considered going further and building the "move Player -20 0.5 0" strings from numbers through a helper. I decided against it. Formatting floats into command strings would bring culture and precision into text that the command parser reads. The literal strings are also the clearest record of what the test does. The duplication worth removing is in the assertions, not in the commands.

The rotator test changes only at its preamble. Its loop that pairs particle-count rises with `audio.isPlaying` is already compact. Its quaternion and emission checks are one-offs with nothing to share. The door-state checks in the elevator test also stay longhand. Merging `isDoorOpen` and `isDoorClosed` into one helper would start asserting `em.isDoorClosed` at moments where the test does not assert it now. I have no basis for those values.

Comments must stay true. The header says X reads a world x position so that doors are checked by where their panels end up. It now has to mention Y and the height checks as well. The long comments inside the tests describe the scenario, not the assert lines. They still match: after 2.2 seconds the car is at 4 with the player 0.5 above, the door at 5.5 and the floor 2, and later car and player are at 0 and 0.5 on floor 1.

What this must pin down is that nothing got looser. Every value in the present asserts appears in the new ones with the same precision of 2 decimal places:

- car at 4 and 0, player at 4.5 and 0.5, floors 2 and 1, `MoveUp` at both arrivals, `MoveDown` false after the first trip;
- door height 5.5 and the intermediate car check at 4;
- HDoor and HoriDoor panel positions, the three log strings, and `VDoor` at 1 then 3.

The tests keep their names and run the same command sequence in the same order. The run-time behaviour should therefore be identical, with only the reading of the file made shorter and more uniform.

@@ -1,8 +1,8 @@
 /*
  * Loads the Building scene and checks its scripted props by moving objects with 'move' lines and
  * waiting game time. It covers the elevator cycle, the door managers and their event logs, and the
- * rotator, glow and particle-sound effects. X reads a world x position, so sliding doors are
- * checked by where their panels end up.
+ * rotator, glow and particle-sound effects. X and Y read a world x and y position, so sliding
+ * doors are checked by where their panels end up, and the car, rider and lifting doors by height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,25 +11,40 @@
 namespace Tests {
     public class BuildingTests {
         static float X(string name) => Play.Find(name).transform.position.x;
+        static float Y(string name) => Play.Find(name).transform.position.y;
+        static string Events(string door) => Play.Get<Text>(door + " Events").text;
+
+        static void Load(int frames) {
+            Play.Start("Building");
+            Play.Run("frames " + frames);
+        }
+
+        // Checks both panels of a sliding door, named "<door> 1" and "<door> 2".
+        static void AssertPanels(string door, float one, float two) {
+            Assert.Equal(one, X(door + " 1"), 2);
+            Assert.Equal(two, X(door + " 2"), 2);
+        }
+
+        // The car stops at carY with the player riding 0.5 above it on the given floor.
+        static void AssertArrived(ElevatorManager em, Animator anim, float carY, int floor) {
+            Assert.Equal(carY, Y("Car"), 2);
+            Assert.Equal(carY + 0.5f, Y("Player"), 2);
+            Assert.Equal(floor, em.currentFloor);
+            Assert.True(anim.GetBool("MoveUp"));
+        }
 
         [Fact]
         public void ElevatorButtonSendsTheCarUpThenDownWithTheDoorClosedBetween() {
-            Play.Start("Building");
-            Play.Run("frames 2");
+            Load(2);
             var em = Play.Get<ElevatorManager>("Elevator");
             var door = Play.Get<FrontDoor>("Front Door");
             var anim = door.GetComponent<Animator>();
-            var car = Play.Find("Car").transform;
-            var player = Play.Find("Player").transform;
             Assert.True(anim.GetBool("MoveDown"));
             Play.Run("move Player -20 0.5 0", "wait 2.2");
             // After 2.2 seconds the car has risen to y 4 carrying the player, still 0.5 above it;
             // the front door sits at 5.5, the floor is 2, and the animator is on MoveUp.
-            Assert.Equal(4, car.position.y, 2);
-            Assert.Equal(4.5f, player.position.y, 2);
-            Assert.Equal(5.5f, door.transform.position.y, 2);
-            Assert.Equal(2, em.currentFloor);
-            Assert.True(anim.GetBool("MoveUp"));
+            AssertArrived(em, anim, 4, 2);
+            Assert.Equal(5.5f, Y("Front Door"), 2);
             Assert.False(anim.GetBool("MoveDown"));
             // The door stays shut for 4.6 more seconds and is open by 5.0, when em.isDoorClosed
             // reads false.
@@ -44,62 +59,52 @@
             // and 0.5 on floor 1.
             Play.Run("move Player -21.5 4.5 0", "move Player -20 4.5 0", "wait 4.8");
             Assert.True(anim.GetBool("MoveDown"));
-            Assert.Equal(4, car.position.y, 2);
+            Assert.Equal(4, Y("Car"), 2);
             Play.Run("wait 0.4");
             Assert.True(em.isDoorClosed);
             Assert.False(door.isDoorOpen);
             Play.Run("wait 2.2");
-            Assert.Equal(0, car.position.y, 2);
-            Assert.Equal(0.5f, player.position.y, 2);
-            Assert.Equal(1, em.currentFloor);
-            Assert.True(anim.GetBool("MoveUp"));
+            AssertArrived(em, anim, 0, 1);
             Play.Run("wait 5");
             Assert.True(door.isDoorOpen);
         }
 
         [Fact]
         public void DoorManagersOpenForTheirOpenersOnly() {
-            Play.Start("Building");
-            Play.Run("frames 2");
-            var log = Play.Get<Text>("HDoor Events");
-            Assert.Equal("start ", log.text);
+            Load(2);
+            Assert.Equal("start ", Events("HDoor"));
             // The Player opens HDoor: its panels slide apart to x -9.5 and -6.5 within a second.
             Play.Run("move Player -8 0.5 0", "wait 1");
-            Assert.Equal(-9.5f, X("HDoor 1"), 2);
-            Assert.Equal(-6.5f, X("HDoor 2"), 2);
+            AssertPanels("HDoor", -9.5f, -6.5f);
             // The Visitor arriving as the Player leaves keeps HDoor 2 open at -6.5.
             Play.Run("move Visitor -8 0.5 0.2", "move Player -4 0.5 -8", "wait 1");
             Assert.Equal(-6.5f, X("HDoor 2"), 2);
             // The DoorOpener does not hold HDoor open: once the Visitor leaves, the panels close
             // to -8.5 and -7.5. The log adds one word and a space per event.
             Play.Run("move DoorOpener -8 0.5 -0.2", "move Visitor -2 0.5 -8", "wait 1");
-            Assert.Equal(-8.5f, X("HDoor 1"), 2);
-            Assert.Equal(-7.5f, X("HDoor 2"), 2);
-            Assert.Equal("start open open close ", log.text);
+            AssertPanels("HDoor", -8.5f, -7.5f);
+            Assert.Equal("start open open close ", Events("HDoor"));
 
             Play.Run("move Player 0 0.5 0", "wait 1");
             // HoriDoor ignores the Player and leaves panel 2 at its closed 0.5; only the
             // DoorOpener parts the panels to -1.5 and 1.5, and they close when it walks away.
             Assert.Equal(0.5f, X("HoriDoor 2"), 2);
             Play.Run("move DoorOpener 0 0.5 0.2", "move Player -4 0.5 -8", "wait 1");
-            Assert.Equal(-1.5f, X("HoriDoor 1"), 2);
-            Assert.Equal(1.5f, X("HoriDoor 2"), 2);
+            AssertPanels("HoriDoor", -1.5f, 1.5f);
             Play.Run("move DoorOpener 2 0.5 -8", "wait 1");
             Assert.Equal(0.5f, X("HoriDoor 2"), 2);
-            Assert.Equal("start open close ", Play.Get<Text>("HoriDoor Events").text);
+            Assert.Equal("start open close ", Events("HoriDoor"));
 
-            var vdoor = Play.Find("VDoor").transform;
-            Assert.Equal(1, vdoor.position.y, 2);
+            Assert.Equal(1, Y("VDoor"), 2);
             // The DoorOpener is moved to x 8 and then away; 1.5 seconds later the door stands at y
             // 3, two above its start.
             Play.Run("move DoorOpener 8 0.5 0", "move DoorOpener 2 0.5 -8", "wait 1.5");
-            Assert.Equal(3, vdoor.position.y, 2);
+            Assert.Equal(3, Y("VDoor"), 2);
         }
 
         [Fact]
         public void RotatorGlowAndParticleSoundDoTheirEffects() {
-            Play.Start("Building");
-            Play.Run("frames 1");
+            Load(1);
             Assert.Contains("Spinner (16.00, 1.00, 0.00) rot(29.98, 2.08, 1.04)", Play.Run("show Spinner"));
             var spin = Play.Find("Spinner").transform;
             Quaternion start = spin.rotation;
